Once a chat line is sent, its text is gone from the entry box. A player who wants to repeat a line, or fix a typo and send it again, has to retype the whole thing, often mid-fight. While typing, the player should be able to press Up to bring back lines sent earlier, newest first, and Down to come forward again. Going all the way forward should return whatever was half-typed before. A recalled line should be editable and sent like any other. Only a modest number of recent lines needs keeping, and scrolling the chat log should work as before.

The entry box holds its text in one string, `_input`. On Enter the trimmed text goes to `OnSend`, and then `Close` sets `_input` back to empty. Nothing on that path holds on to what was sent, so the next time the box is used there is nothing to start from. The need comes simply from that missing memory: the box knows the exact text at the moment of sending and lets it go.

The log in `_lines` looks like a tempting source, but I do not want to recall from it. It stores a sender name with each line and also takes system messages, so I would have to guess which entries belong to the player. The sent text probably reaches the log only by coming back from the server, possibly altered or not at all. The one reliable place to capture it is the Enter branch, so I keep a separate list, `_sent`, and fill it there through a small `Remember` method, just before `OnSend` is invoked. Whitespace-only input still closes the box without sending, and it is not remembered either.

Position is a single integer, `_recall`, counted back from the newest sent line, with 0 meaning the player's own text. That mirrors how `_scroll` counts back from the newest log line, so the two read alike. `Recall` clamps the requested position between 0 and the number of sent lines and does nothing if the position does not change. Up at the oldest line therefore stays there, Down at the player's own text leaves it alone, and with nothing sent yet both keys have no effect.

The half-typed text must survive a look back. When `Recall` leaves position 0 it copies `_input` into `_parked`, and on returning to 0 it puts that copy back. Suppose the player has sent "hi" and then "go north", and has now typed "wai". Today Up and Down change nothing here and the entry stays "wai". With the new lines the first Up gives "go north", the second gives "hi", and a third still gives "hi". Down then gives "go north", and one more Down gives "wai" again.

Editing a recalled line needs a decision. If the position stayed where it was, one stray Up would replace the corrected text with another sent line and the correction would be lost. So I compare `_input` before and after the typed characters are applied, and if it changed I set `_recall` to 0, which makes the edited line the current draft. Say "helo all" is the only line sent, and the player recalls it and backspaces to "helo al". Up now parks "helo al" and shows "helo all", and Down brings "helo al" back. The price is that an earlier parked draft is replaced at that point, which I accept because the most recently typed text is the one worth protecting. A character ignored because the text is already at `MaxLength` changes nothing and so does not move the position.

Typed characters are handled before the key checks, so if a letter and Up arrive in the same frame, the letter is part of what gets parked. Up and Down sit in the branch that runs only when neither Enter nor Escape was pressed, next to the log scrolling. That scrolling uses the wheel, PageUp and PageDown, so the arrows do not collide with it, and its own code stays untouched. If both arrows are pressed in one frame, Up wins.

Besides `Open`, which always finds the position already at 0, two other places write `_input` and have to agree with the position. `Close` empties it, so it also sets `_recall` to 0, while the sent lines stay for the next time the box opens. The `Draft` setter replaces the text from outside, so it resets the position too; otherwise a later Down could swap the restored draft for a sent line. `_parked` needs no clearing in either case, because it is always rewritten when position 0 is left and read only on the way back.

The menu flow holds one chat box in a get-only property, sends through `OnSend`, and also calls `Close` itself. None of that has to change, and the handler still receives the same trimmed text. Since that one instance is reused, sent lines remain available for as long as it lives, possibly across several connections. I think that is what a player would expect, and nothing is written to disk.

The list needs a bound. I cap it at 20 by dropping the oldest entry, the same way the log is trimmed, and a private constant is enough because no caller has a reason to tune it. Sending the same line twice in a row stores it once, so repeating a call-out does not bury everything else under copies. The same text sent again after a different line is stored again, which keeps the order honest.

A test should pin down the "hi", "go north", "wai" walk in both directions, including the extra Up at the oldest line. It should also check that an edited recalled line comes back on Down, that setting `Draft` during recall leaves the new text in place when Down is pressed, that 21 different sends leave the first one out of reach, and that sent lines survive `Close`. Reading `Draft` after each step is enough to observe all of it.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Chat. Closed, it fades lines out and only watches for Enter.
 /// Open — Enter — it takes the typing turn: printable keys append, Enter sends,
+/// Up and Down step through the lines already sent,
 /// Escape closes, and the field consumes input so movement and skills freeze behind it.
 /// </summary>
 public sealed class ChatBox
@@ -26,6 +27,12 @@
     private readonly List<Line> _lines = new();
     private string _input = "";
     private int _scroll;                 // lines scrolled back from the newest
+
+    private const int MaxSent = 20;      // sent lines kept for recall
+    private readonly List<string> _sent = new();   // oldest first
+    private int _recall;                 // 0 = the player's own text, 1 = the newest sent line
+    private string _parked = "";         // the player's own text while a sent line is shown
+
     private double _openedAt;
     private double _now;                 // the clock the renderer was last handed
 
@@ -61,6 +68,7 @@
     public void Close()
     {
         IsOpen = false;
+        _recall = 0;       // the sent lines themselves stay for the next time
         _input = "";
         _scroll = 0;
     }
@@ -69,7 +77,31 @@
     public string Draft
     {
         get => _input;
-        set => _input = value ?? "";
+        set
+        {
+            _input = value ?? "";
+            // Text handed in is the player's own, so Down must not swap it for a sent line.
+            _recall = 0;
+        }
+    }
+
+    /// Keeps a sent line for recall; the same line sent twice in a row is kept once.
+    private void Remember(string text)
+    {
+        if (_sent.Count > 0 && _sent[^1] == text) return;
+        _sent.Add(text);
+        if (_sent.Count > MaxSent) _sent.RemoveAt(0);
+    }
+
+    /// Shows the sent line that many steps back from the newest, or the player's own text at 0.
+    private void Recall(int steps)
+    {
+        int target = Math.Clamp(steps, 0, _sent.Count);
+        if (target == _recall) return;
+        // Leaving the player's own text: park it so stepping forward again brings it back.
+        if (_recall == 0) _parked = _input;
+        _recall = target;
+        _input = target == 0 ? _parked : _sent[^target];
     }
 
     public void Update(UiContext ui)
@@ -90,6 +122,7 @@
         // Skip typed text on the frame the box opened, so the opening Enter isn't taken as text.
         if (ui.Time - _openedAt > 0.0001)
         {
+            var before = _input;
             foreach (var ch in input.Typed)
             {
                 // Backspace arrives as a typed '\b' character and removes one char; other control
@@ -97,13 +130,20 @@
                 if (ch == '\b') { if (_input.Length > 0) _input = _input[..^1]; }
                 else if (!char.IsControl(ch) && _input.Length < MaxLength) _input += ch;
             }
+            // A recalled line that has been edited is the player's own text from here on, so
+            // another Up parks it instead of losing it.
+            if (_input != before) _recall = 0;
         }
 
         if (input.KeyPressed(Keys.Enter))
         {
             // Whitespace-only input closes the box without sending anything.
             var text = _input.Trim();
-            if (text.Length > 0) OnSend?.Invoke(text);
+            if (text.Length > 0)
+            {
+                Remember(text);
+                OnSend?.Invoke(text);
+            }
             Close();
         }
         else if (input.KeyPressed(Keys.Escape))
@@ -112,6 +152,10 @@
         }
         else
         {
+            // Up goes back through the player's sent lines, Down comes forward to the draft.
+            if (input.KeyPressed(Keys.Up)) Recall(_recall + 1);
+            else if (input.KeyPressed(Keys.Down)) Recall(_recall - 1);
+
             // PageUp/Down and the wheel read back through history.
             int back = Math.Max(0, _lines.Count - VisibleLines);
             // Clamped so scrolling never goes past the newest line (0) or further back than leaves
